Scripts can press buttons and type into input fields, but they have no way to work a toggle such as a sound or options checkbox. "toggle Sound" is answered with "unknown command toggle", so menus built on toggles cannot be driven or tested. Scripts should be able to flip a named toggle, or set it plainly on or off. A clear message should come back when that cannot be done.

Run splits a line on spaces and sends the first word through a switch. For on-screen controls found by name there are only two UI commands. "press" finds a Button by name and invokes its onClick. "type" finds an InputField by name and sets its text. Anything else falls to the default branch. So a line like "toggle Sound" gives "unknown command toggle", and the only way to change a Toggle is to tap its screen position, which needs coordinates nobody knows from a script. That is a real gap next to Press and Type.

I mean to follow Press closely. Find the control among FindObjectsOfType by name. Return "no toggle X on screen" when it is missing and the same "X is switched off" text Press uses when it is not interactable. Then set isOn and Settle, so the toggle's onValueChanged listeners run and the game comes to rest the way it does after a button press. The state word is optional. With none, the toggle flips. With "on" or "off" it is set outright, which keeps a script repeatable whatever state a saved setting left the toggle in. Any other word gives "toggle X can only be set on or off" instead of being silently ignored.

I call the method SetToggle and not Toggle. A method named Toggle inside Commands would hide the UnityEngine.UI.Toggle type in simple-name lookup and force full qualification everywhere. The dispatch line passes w[2] only when w.Length > 2. A bare "toggle" still reaches w[1], throws IndexOutOfRangeException, and keeps the usual "cannot read 'toggle'" answer.

One edge case comes from toggle groups. If the toggle is the active member of a ToggleGroup that does not allow switching off, setting isOn to false probably leaves it on. The script would then go on believing it changed something. So after the assignment I compare isOn with the wanted value. If they differ, I return "X stays on" (or "stays off") without settling, since nothing changed. Nothing else in the file needs to move. Existing commands, their texts and the Start, Settle and Cell entry points stay as they are, so MenuTests' "Stage2 is switched off" check and the Play loop work exactly as before.

Some examples. Today "toggle Sound" returns "unknown command toggle". Afterwards, with Sound on, it returns null and Sound is off. "toggle Sound on" on an already-on toggle returns null and leaves it on. "toggle Sound maybe" returns "toggle Sound can only be set on or off". "toggle Nothing" returns "no toggle Nothing on screen". A test should pin down the flip, the explicit states, the rejected word, and the missing and non-interactable messages.

@@ -38,6 +38,7 @@
                     case "hold": Hold(Cell(w[1], w[2]), Number(w[3]), Cell(w[4], w[5])); break;
                     case "press": return Press(w[1]);
                     case "type": return Type(w[1], string.Join(" ", w.Skip(2)));
+                    case "toggle": return SetToggle(w[1], w.Length > 2 ? w[2] : null);
                     case "grid": return Grid((int)Number(w[1]), (int)Number(w[2]));
                     case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Engine.Step(); Settle(); break;
                     case "wait": Engine.Run(Number(w[1])); break;
@@ -126,6 +127,26 @@
             return null;
         }
 
+        /// <summary>Flips the named toggle, or sets it when state is "on" or "off".</summary>
+        private static string SetToggle(string name, string state)
+        {
+            Toggle toggle = UnityEngine.Object.FindObjectsOfType<Toggle>().FirstOrDefault(t => t.name == name);
+            if (toggle == null) return "no toggle " + name + " on screen";
+            if (!toggle.interactable) return name + " is switched off";
+            bool on;
+            switch (state)
+            {
+                case null: on = !toggle.isOn; break;
+                case "on": on = true; break;
+                case "off": on = false; break;
+                default: return "toggle " + name + " can only be set on or off";
+            }
+            toggle.isOn = on;
+            if (toggle.isOn != on) return name + " stays " + (on ? "off" : "on");
+            Settle();
+            return null;
+        }
+
         private static string Type(string name, string text)
         {
             InputField field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.name == name);
